The colour name on the D4i page does not come back the way it was shown. The tag field can hold NULs, and the text box behind Show_Color does not keep them, so Get_Color returns whatever the box kept rather than the string that was read. The page promises that every Get_X gives its value back unchanged, and the ID string already works that way. The colour should behave the same: the box shows NULs as blanks, and the value read comes back exactly until the user types in the box.

Show_Color today puts its argument straight into tb_Color.Text, and Get_Color reads tb_Color.Text back. The class comment promises that each Get_X gives its value back unchanged, and the comment on strIdString states the catch: tag strings may hold NULs, and a text box does not keep them. For the colour, the box is the only place the value lives, so any NUL in the read string is lost before Get_Color is called. A trailing run of NULs probably does no harm, because the writers pad the field to 24 bytes anyway. An embedded NUL followed by more bytes, though, cannot survive the trip through the box.

The ID string already solves this. Show_ID_String shows a cleaned copy in the box, with NULs turned into blanks and trailing blanks trimmed, and it keeps the original in strIdString. tb_ID_String_TextChanged then overwrites the kept string only when the box text changes. The colour needs the same arrangement. I would rather reuse that pattern than invent a second one, so the two string fields on the page behave alike.

I considered writing the colour straight into the box with the NULs replaced and returning the box text. That would at least show the hidden bytes, but Get_Color would then return blanks where the tag had NULs. The writers would store spaces instead of zeros, and that still breaks the promise. Keeping the given string beside the box is the only way to return it untouched while the user leaves the field alone.

So I add a strColor field next to strIdString. Show_Color sets the box from a cleaned copy and then stores the argument, and Get_Color returns the field. The box's TextChanged fires while Show_Color sets the text, and again whenever the user types. A handler copies the box text into strColor. Because Show_Color assigns the field after setting the text, the kept value wins for a programmatic show, and the user's text wins for any later edit, exactly as Show_ID_String does.

The cleaning expression from Show_ID_String moves into a small shared helper so both methods use one rule. The handler for tb_ID_String is evidently wired by the designer, since its name follows the designer's pattern and nothing here subscribes it. No tb_Color handler exists in this class, so the designer cannot be wiring one, and I subscribe the new handler in the constructor after InitializeComponent. That also lets me seed strColor from tb_Color.Text at that point. A caller that reads Get_Color before any Show_Color call still gets the box's initial text, as today.

The null case must stay as documented. Today Show_Color(null) leaves an empty box, and Get_Color returns "", which the writers turn into 24 zero bytes. I store an empty string for a null argument, so Get_Color still returns "" and never null. The ID string is different: Show_ID_String keeps a null as given, and I leave that alone. One visible change to the page is that a colour with trailing blanks or NULs now shows trimmed, for example "Red " shows as "Red". Get_Color still returns "Red  " until the user edits the box.

Take an example: a tag colour read as "Warm\0white". Today the box does not keep the NUL, so Get_Color cannot return "Warm\0white", and the written tag differs from the one read. With the change, the box shows "Warm white", and Get_Color returns "Warm\0white". If the user then types "Cool white", Get_Color returns "Cool white", NULs gone, just as an edited ID string loses its NULs. A second case: Show_Color(null) shows an empty box and Get_Color gives "", the same as now.

One edge is a user who edits and then restores the old text. The handler has already replaced the kept string by then, so the NULs are gone. That matches the ID string, and it is the honest result: the user chose the text in the box. Another edge is calling Show_Color twice. The second call simply replaces both the box text and the kept string, with no appending, which matches the "sets, does not append" rule of Show_ID_String.

A test should show a colour with an embedded NUL and trailing NULs and check that Get_Color returns it character for character. It should check that the box text has blanks in place of the NULs and no trailing blanks. It should check that typing into tb_Color makes Get_Color return the typed text, and that Show_Color(null) gives "". Show_ID_String should keep its present results after moving to the shared helper: null in, null out, and NULs kept.

@@ -13,9 +13,16 @@
         // does not keep, and block 120's half is appended to block 112's by position.
         private string strIdString = "";
 
+        // The colour as given to Show_Color, kept the same way: the tag field may hold NULs, so
+        // the box only shows it and the given string comes back until the user edits the box.
+        private string strColor = "";
+
         public D4i()
         {
             InitializeComponent();
+            // Before any Show_Color the colour is whatever the box starts with, as before.
+            strColor = tb_Color.Text;
+            tb_Color.TextChanged += tb_Color_TextChanged;
         }
 
         public void Show_GTIN(ulong v) { nud_GTIN.Value = v; }
@@ -52,9 +59,15 @@
         public uint Get_LightOutput() { return (uint)nud_LightOutput.Value; }
 
         // A null colour (no name on the tag) shows as an empty box and comes back as "", which
-        // the writers store as the same 24 zero bytes.
-        public void Show_Color(string v) { tb_Color.Text = v; }
-        public string Get_Color() { return tb_Color.Text; }
+        // the writers store as the same 24 zero bytes. Any other colour comes back as given,
+        // NULs and all, until the user edits the box; the box shows NULs as blanks.
+        public void Show_Color(string v)
+        {
+            tb_Color.Text = ToBoxText(v);
+            strColor = (v == null) ? "" : v;
+        }
+
+        public string Get_Color() { return strColor; }
 
         /// <summary>
         /// Sets (does not append) the ID string. The box shows NULs as blanks; the string itself
@@ -62,7 +75,7 @@
         /// </summary>
         public void Show_ID_String(string v)
         {
-            tb_ID_String.Text = (v == null) ? "" : v.Replace('\0', ' ').TrimEnd();
+            tb_ID_String.Text = ToBoxText(v);
             strIdString = v;
         }
 
@@ -72,5 +85,19 @@
         {
             strIdString = tb_ID_String.Text;
         }
+
+        private void tb_Color_TextChanged(object sender, EventArgs e)
+        {
+            strColor = tb_Color.Text;
+        }
+
+        /// <summary>
+        /// What a text box shows of a tag string: NULs as blanks and no trailing blanks.
+        /// A null string shows as an empty box.
+        /// </summary>
+        private static string ToBoxText(string v)
+        {
+            return (v == null) ? "" : v.Replace('\0', ' ').TrimEnd();
+        }
     }
 }
